A sensor spec cannot say how many values it describes in total unless the caller first checks which kind it is. Code that sizes a buffer for mixed sensors should get that number directly from any vector, attention or grid spec.

The spec keeps a three-component Shape and a SensorType tag, and the header comment sums up the accessors: each one throws when asked for a kind the spec is not. GridShape shows the pattern, returning a GridSensorShape only for SensorTypes.Grid and otherwise throwing "Requested grid shape from non-grid sensor". Anyone holding a spec of unknown kind therefore has to branch on the tag, pick the matching accessor and multiply its fields. Vector sensors already slice their observation span by SensorSpec.VectorLength, so a length is something callers need, and a kind-independent one is the missing piece.

The tempting shortcut is to multiply all three components of Shape. That fails because the components a kind does not use are zero: a vector of length 8 has the shape (8, 0, 0), so the product is 0 instead of 8. Storing 1 in the unused slots would make the product work, but Shape is serialized, and changing what it holds would affect saved specs. I prefer a derived TotalLength that switches on SensorType and multiplies only the components that kind uses. Since it carries no JsonProperty attribute and the struct opts in to serialization, it should stay out of the JSON.

For a 10 by 10 grid with 3 channels, a caller today reads GridShape and computes 300; on an attention spec of 5 objects with 4 values each, the same GridShape call throws. With TotalLength the grid gives 300, the attention spec gives 20 and the vector of 8 gives 8. A dimension of zero that the kind does use still yields 0, which is the honest answer. A tag outside the three kinds throws a System.Exception, as the neighbouring accessor does, so an unrecognised kind cannot quietly pass for an empty sensor.

The header sentence about every accessor throwing on a foreign kind stops being true, so it has to name the exception. A test should pin one spec of each kind, above all the vector and attention cases where a plain product collapses to zero, and an undefined tag value that must throw. It still has to be checked whether attention observations take extra room beyond the shape, for instance for a mask; TotalLength counts only what Shape describes.

@@ -1,7 +1,7 @@
 /*
  * Describes a sensor's output shape as a three-component size plus a kind tag. Factories build
  * vector, attention and grid specs, and accessors turn the shape back into a typed form. Each
- * accessor throws when asked for a kind the spec is not.
+ * accessor throws when asked for a kind the spec is not, except TotalLength, which serves all three.
  */
 using Newtonsoft.Json;
 using BrivoRo.Animo.Numerics;
@@ -70,6 +70,28 @@
             SensorType == SensorTypes.Grid
                 ? new GridSensorShape(Shape.X, Shape.Y, Shape.Z)
                 : throw new System.Exception("Requested grid shape from non-grid sensor");
+
+        /// <summary>
+        /// Number of values the shape describes, whatever the kind. Components a kind does not use
+        /// are stored as zero, so only the used ones are multiplied: Attention(5, 4) gives 20.
+        /// </summary>
+        public int TotalLength
+        {
+            get
+            {
+                switch (SensorType)
+                {
+                    case SensorTypes.Vector:
+                        return Shape.X;
+                    case SensorTypes.Attention:
+                        return Shape.X * Shape.Y;
+                    case SensorTypes.Grid:
+                        return Shape.X * Shape.Y * Shape.Z;
+                    default:
+                        throw new System.Exception("Requested total length from unknown sensor type");
+                }
+            }
+        }
     }
 
 
